When starting enumeration of the protected-view windows fails inside the wrapped object, callers get a TargetInvocationException instead of the underlying error. The real error should surface directly, so that a handler written for it also works around a foreach loop.

GetEnumerator calls the wrapped object's method of the same name through InvokeMember with no handler around the call. Reflection wraps whatever the invoked method throws in a TargetInvocationException, so that wrapper is what escapes to the caller. The existing comment admits as much. Someone looping over the windows cares about why the enumeration failed, and a catch clause for the actual exception type never matches. The fact that the call goes through reflection leaks into what should look like an ordinary typed collection.

I put the call in a try block and rethrow the inner exception from a TargetInvocationException handler. Rethrowing through ExceptionDispatchInfo would keep the original stack trace, but the remaining members probably use the plain rethrow, and one member behaving differently is the very awkwardness I want to remove. The return statement moves into the block too. That is harmless, because the handler only takes TargetInvocationException and the cast fails with a different type.

Suppose the wrapped GetEnumerator throws an InvalidOperationException. Today the caller receives a TargetInvocationException whose InnerException is that InvalidOperationException; afterwards the caller receives the InvalidOperationException itself. Suppose instead the method returns a plain string. The cast to IEnumerator raises InvalidCastException today, and it still does afterwards, so the comment about the cast stays true. The comment about errors arriving wrapped becomes false and has to be replaced.

The one visible difference is for code that catches TargetInvocationException around the start of a loop: it no longer matches and should catch the underlying type. Errors raised later, while stepping through the windows, belong to ProtectedViewWindowEnumerator and are not affected here. A test should use a stub whose GetEnumerator throws a known exception and assert that the same instance comes out, then use a stub with a working enumerator to confirm that normal iteration still starts.

@@ -27,17 +27,23 @@
 
         public IEnumerator<ProtectedViewWindow> GetEnumerator()
         {
-            // This call is not inside a try block, so errors from the wrapped GetEnumerator reach
-            // callers as TargetInvocationException rather than as the inner exception.
-            var value = this.value.GetType().InvokeMember(
-                "GetEnumerator",
-                BindingFlags.InvokeMethod,
-                null,
-                this.value,
-                null);
-
-            // The cast throws InvalidCastException if the result does not implement IEnumerator.
-            return new ProtectedViewWindowEnumerator((IEnumerator)value);
+            try
+            {
+                var value = this.value.GetType().InvokeMember(
+                    "GetEnumerator",
+                    BindingFlags.InvokeMethod,
+                    null,
+                    this.value,
+                    null);
+
+                // The cast throws InvalidCastException if the result does not implement IEnumerator.
+                return new ProtectedViewWindowEnumerator((IEnumerator)value);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Only starting the enumeration is covered here, not the later steps of a loop.
+                throw ex.InnerException;
+            }
         }
 
         #endregion
